Initialize on the single-mode packing screen is meant to be callable again, for example to pick up changed settings. Today each further call leaves the scanner and scales of the previous call running beside the new ones, so old readings, barcodes and print requests keep arriving, and session lock handling piles up. A repeated call, even one made while the last is still setting up, should leave only the devices the current settings ask for. The last known weight should become empty when its scale goes. A repeated call may return before the scanner is ready; the first should behave as now.

Initialize is written as something that can run more than once. What it does not handle is the hardware and the event handlers it attached the previous time. The scanner, the scale, the weight processor and the session switch subscription are all set up as if nothing existed before, so a second call stacks a new set on top of the old one.

The scanner shows it most directly. When IsUseScanner is on, the present lines assign a new BsComScanner to m_scanner and attach M_scanner_OnReadBarcodeAsync. Nothing detaches that handler from the object m_scanner held before. If the first and second calls both read "COM3", the first scanner still carries the handler while a second one is built for the same port. Either the port is probably refused, or two objects compete for the same barcodes. If the setting has been turned off in between, the block is skipped and the old scanner simply goes on reporting.

The scales have the same shape. _scaleControl is overwritten with whatever the factory returns, and WeightChanged is attached to the new object only. The old one keeps its handler, so its readings still come in. Print on the old weight processor also stays wired to WeightProcessor_OnPrint when that setting was on, which means a processor nobody refers to any more can still ask for a label. On a packing line, an unexpected label is worse than a missing one.

SystemEvents.SessionSwitch is static, and each Initialize adds the same handler again. After three calls the present line has attached it three times, and one lock of the session runs it three times. That does little harm because the handler only sets a flag, but it is the same mistake. Detaching immediately before attaching leaves exactly one subscription after three calls, and the detach does nothing on the first call because there is nothing to remove.

I considered keeping the existing scanner and scale and reusing them. It avoids any teardown, but it defeats the main reason to call Initialize again: a changed port or changed scale settings would not be picked up. It would also need a comparison of old and new settings for each device. Releasing everything and building again from the current settings is simpler, and the case where a device is now switched off needs no extra branch.

So the device part moves into RestartDevicesAsync, which releases the old scanner and the old scales first and only then starts new ones. The order matters: if the operator swaps the ports of the two devices, each new device needs a port the other has just given up. Releasing both up front covers that, whereas replacing them one after the other would not. The port is still read in Initialize and handed over as a parameter.

Overlapping calls need their own answer. Initialize is async void, so its caller gets control back while the scales are still being created and can call it again. Checking whether _scaleControl is null would not help, because during that wait the field is still empty and both calls would go on to create a scale. A SemaphoreSlim with a count of one makes the second restart wait until the first has finished, after which it finds the finished devices in the fields and releases them. Cancelling the first call is the alternative, but the setup runs with the default token, and I would then depend on how the factories react to cancellation.

Releasing means detaching the handlers, clearing the field and then disposing. I do not want to assume that IScaleControl, IWeightProcessor or BsComScanner are disposable, so the helper takes an object and tests for IDisposable at run time. A device that is not disposable is still detached, so it no longer reaches the screen, though it may keep its port as it does today. Whether each concrete device closes its port in Dispose still has to be checked on real hardware.

Where Dispose runs matters as well. The scale's thread may be blocked in a call waiting for the UI thread, and a Dispose that waits for that thread would then hang if it ran on the UI thread. Running it through Task.Run and awaiting it leaves the UI thread free to finish a reading that is already on its way. The continuation comes back to the UI thread, so the fields are still touched only there.

That late reading has one more effect: it can set LastKnownWeightInfo after the old scale has been detached. For this reason I clear the property after both disposals, not before. Otherwise a weight from a scale that no longer belongs to the screen could still be taken as the current one. Its comment has to say so, because today it describes only the weight events. Since the property can already be null when an event carries no reading, code that uses it should be prepared for that value.

A device that fails while closing should not stop the new one from starting. An unplugged USB adapter is a likely case, and an exception there would escape from an async void method. The helper therefore catches the exception and writes a warning with the device type. Failures while creating the new scanner or scale are not caught and surface as they do now; the finally block makes sure the semaphore is given back, so a later attempt is not blocked forever.

The first call keeps its present timing. The semaphore is free, both release methods find a null field and complete at once, and the scanner is created before the first real wait, just as now. Only a repeated call changes: if an old scanner has to be disposed, the caller gets control back before the new scanner exists. I accept that, because the comment on Initialize already warns that later steps finish after it returns, and I extend it to mention the scanner. The main form keeps the control in a field of its own, and nothing in the signature it relies on changes.

Tests can build the control through its service constructor with fake factories. With scales on, two completed calls should leave the first fake scale with no WeightChanged subscriber and disposed, the second with exactly one, and LastKnownWeightInfo null even if the first scale had reported 2.500. Turning scales off before the second call should leave no scale attached at all. With the weight processor setting on, raising Print on the first fake processor after the second call should reach nobody.

The overlap deserves a separate test. I would hold the fake scales factory on an unfinished task, call Initialize a second time and check that the factory has been asked only once; after completing the task it should be asked again and the first scale released. A fake whose Dispose throws should still let the second scale start. The session switch part is hard to raise from a test, so I would check that by locking and unlocking a workstation after several calls.

@@ -38,7 +38,7 @@
         /// <summary>
         /// Set on the UI thread by each weight event, including a null reading when the event
         /// carries none, so it always reflects the latest event rather than the latest valid
-        /// weight.
+        /// weight. It goes back to null when the scale it came from is released.
         /// </summary>
         public Melvania.ScaleLib.Scale.WeightInfo LastKnownWeightInfo { get; private set; }
 
@@ -85,6 +85,11 @@
         private Printer m_printer = null;
         private WorkStatus m_workStatus = null;
         private BsComScanner m_scanner = null;
+        /// <summary>
+        /// Lets one device restart finish before the next begins, since Initialize may be called
+        /// again while an earlier call still waits for its scales.
+        /// </summary>
+        private readonly SemaphoreSlim m_deviceRestartLock = new SemaphoreSlim(1, 1);
         private bool m_isPrintingDueWeightProcessor = false;
 
         /// <summary>
@@ -264,7 +269,9 @@
         /// first. Then it rebuilds everything from the project and turns back on only what the
         /// project allows, so a failure midway leaves the controls off. Because the method is async
         /// void, its caller regains control at the first await that does not complete at once. From
-        /// there on, scales, variables, keyboard and labels are set up later on the UI thread.
+        /// there on, scales, variables, keyboard and labels are set up later on the UI thread. A
+        /// repeated call first releases the scanner and scales of the call before, so there the
+        /// scanner too may be set up after the caller has regained control.
         /// </summary>
         public async void Initialize()
         {
@@ -407,18 +414,8 @@
             // not exist, which gives "COM0" too. The port is read even when the scanner is not used.
             var comPort = (string)Registry.GetValue( @"HKEY_CURRENT_USER\BRALEZA\SPD", "CurrentBSScannerSerialPort", "COM0" ) ?? "COM0";
 
-            // The scanner is made only when the setting asks for it. Its barcodes go to an async
-            // handler, and the port read above is used as given, including the "COM0" default.
-            if (Settings.Instance.IsUseScanner)
-            {
-                m_scanner = new BsComScanner(comPort);
-                m_scanner.OnReadBarcode += M_scanner_OnReadBarcodeAsync;
-                _logger.LogInformation( "BSCOMScanner start. COM {ComPort}", comPort );
-            }
-
-            // Scales are set up before the variables and labels are refreshed. The default token
-            // means this setup cannot be cancelled.
-            await InitializeScalesIfEnabledAsync(default);
+            // Scanner and scales are restarted before the variables and labels are refreshed.
+            await RestartDevicesAsync(comPort);
 
             // The variables are refreshed container first, then box, then portion, before the
             // labels that show them.
@@ -452,7 +449,9 @@
             UpdateLabels();
 
             // SessionSwitch is a static system event, so the subscription keeps this control
-            // reachable for as long as it stays attached.
+            // reachable for as long as it stays attached. Detaching first does nothing on the first
+            // call and keeps later calls from attaching a second handler.
+            SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
             SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
 
             // The timer starts last, after every field it may read has been set.
@@ -479,6 +478,8 @@
 
             if (scalesSettings.UseScales)
             {
+                // RestartDevicesAsync has released any earlier scale, so none is lost here while
+                // it still runs.
                 _scaleControl = await _scalesFactory.CreateScalesUsingSettingsAsync(ct);
                 _scaleControl.WeightChanged += ScaleControl_OnWeightChanged;
 
@@ -494,6 +495,109 @@
         }
 
         /// <summary>
+        /// Releases the scanner and scales of an earlier Initialize and starts those the settings
+        /// ask for now. On the first call there is nothing to release, so the scanner is started
+        /// before the first real wait.
+        /// </summary>
+        private async Task RestartDevicesAsync(string comPort)
+        {
+            await m_deviceRestartLock.WaitAsync();
+            try
+            {
+                // Everything old is let go before anything new is made, so a port that moves from
+                // one device to the other is free by then.
+                await ReleasePreviousScannerAsync();
+                await ReleasePreviousScalesAsync();
+
+                InitializeScannerIfEnabled(comPort);
+
+                // The default token means this setup cannot be cancelled.
+                await InitializeScalesIfEnabledAsync(default);
+            }
+            finally
+            {
+                m_deviceRestartLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// The scanner is made only when the setting asks for it. Its barcodes go to an async
+        /// handler, and the port is used as given, including the "COM0" default.
+        /// </summary>
+        private void InitializeScannerIfEnabled(string comPort)
+        {
+            if (Settings.Instance.IsUseScanner)
+            {
+                m_scanner = new BsComScanner(comPort);
+                m_scanner.OnReadBarcode += M_scanner_OnReadBarcodeAsync;
+                _logger.LogInformation( "BSCOMScanner start. COM {ComPort}", comPort );
+            }
+        }
+
+        private async Task ReleasePreviousScannerAsync()
+        {
+            if (m_scanner == null)
+            {
+                return;
+            }
+
+            var scanner = m_scanner;
+            m_scanner = null;
+            scanner.OnReadBarcode -= M_scanner_OnReadBarcodeAsync;
+            await DisposeDeviceAsync(scanner);
+        }
+
+        /// <summary>
+        /// Both fields are cleared before the first wait, so a reading that is still on its way
+        /// finds no weight processor to go to.
+        /// </summary>
+        private async Task ReleasePreviousScalesAsync()
+        {
+            var weightProcessor = _weightProcessor;
+            var scaleControl = _scaleControl;
+            _weightProcessor = null;
+            _scaleControl = null;
+
+            if (weightProcessor != null)
+            {
+                weightProcessor.Print -= WeightProcessor_OnPrint;
+            }
+
+            if (scaleControl != null)
+            {
+                scaleControl.WeightChanged -= ScaleControl_OnWeightChanged;
+            }
+
+            await DisposeDeviceAsync(weightProcessor);
+            await DisposeDeviceAsync(scaleControl);
+
+            // Cleared last, because a late reading may still have set it during the waits above.
+            LastKnownWeightInfo = null;
+        }
+
+        /// <summary>
+        /// Disposes the device off the UI thread, because its own thread may be blocked in Invoke
+        /// and Dispose may wait for that thread. A failure is only logged, so that a device that
+        /// closes badly does not keep its replacement from starting.
+        /// </summary>
+        private async Task DisposeDeviceAsync(object device)
+        {
+            if (!(device is IDisposable disposable))
+            {
+                return;
+            }
+
+            try
+            {
+                await Task.Run(() => disposable.Dispose());
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to release device {DeviceType}", device.GetType().Name);
+            }
+        }
+
+        /// <summary>
         /// Only lock and unlock change the pause flag; every other switch reason leaves it as it
         /// was.
         /// </summary>
